The scene builders' helpers are not safe to run twice over the same path. Building an object that already exists stacks another copy of every component asked for. A second `Panel` call on a name leaves two `UIPanel`s and two sets of tweens, with only the first one set up. A second `Text` or `Add` on a path gives the object a second label or component instead of the one already there. `Button` already reuses what it finds. The other helpers should do the same, so a piece can be built, or built on, more than once without duplicates.

`Make` walks the path, finding or creating each segment. That part is idempotent. Then it runs `foreach (Type c in components) t.gameObject.AddComponent(c);` with no check, so every call adds a fresh instance of each listed type, even when the object found already carries one. `Add<T>` has the same flaw in both overloads: it always calls `AddComponent<T>()` on whatever `Make` returns. Only `Button` guards against this, with `GetComponent<BoxCollider>() == null` and `GetComponent<UIButton>() ?? AddComponent<UIButton>()`. So the file already holds the intended rule, that a helper reuses what is at the path, but applies it in one place only.

This matters because many helpers build on top of each other. `Panel` calls `Make(A + name, typeof(UIPanel), typeof(TweenAlpha), typeof(TweenPosition))` and then configures whatever `GetComponent` returns first. Calling it for a name that already has a panel leaves a second `UIPanel`, `TweenAlpha` and `TweenPosition`. The extra ones keep their defaults, since the configuration only touches the first. `Text` is `Add<UILabel>` plus a text assignment, so running it again on a path gives two labels, one with the old text and one with the new. `Popup` and `InvitePanel` call `Make` with `typeof(UIPanel)` on names that other helpers may already have set up. The alert's Close button in `Ui` chains `.AddComponent<UIButton>()` directly onto `Make`.

The fix belongs at the root, in `Make` and `Add<T>`, not at each caller. In `Make` I add a component only when `t.GetComponent(c) == null`, which is the non-generic form of the check `Button` already does. For `Add<T>` I route the path-only overload into the parent overload with a null parent, just as `Make(string, ...)` already forwards to `Make(null, path, ...)`. The parent overload returns `GetComponent<T>() ?? AddComponent<T>()`, the same idiom `Button` uses. Because `Text` goes through `Add<UILabel>`, and `Panel`, `Popup`, `Row` and `InvitePanel` go through `Make`, they all pick up the behaviour without changes of their own.

I could instead have checked for an existing component in `Panel` and `Text` only. That leaves `Make` and `Add` misleading for every other caller, including the scene builders elsewhere that call `Make` with component types. With the rule in the helpers, `Button` can drop its private copy of the check and use `Make(path, typeof(BoxCollider))` plus `Add<UIButton>(path)`. The Close button in `Ui` becomes a `Make` for the collider followed by `Add<UIButton>` for the button, so it no longer adds a second `UIButton` when the alert prefab already has one. The comment on `Make` says it "adds the components". That becomes "adds the components it lacks", so it stays true.

Some code must keep adding a second component of the same type on purpose. `Services` gives `SoundManager` two `AudioSource`s, one for sound and one for music. That code calls `s.gameObject.AddComponent<AudioSource>()` directly rather than `Add`, so it is untouched and still gets two. The guarded creations (`Add<Manager>`, `Add<SoundManager>`, `Add<FacebookLogin>`) only run when nothing exists yet, so they create as before. `Add<ServerScript>("ServerScript")` would now reuse an existing script instead of stacking a second one. That is the intended outcome.

On the first build of any path nothing changes: `GetComponent` finds nothing, and the same components are added in the same order. For example, `Make("X", typeof(UIPanel))` called twice now gives one `UIPanel` where it used to give two. `Text(path, "A")` followed by `Text(path, "B")` used to leave two labels reading "A" and "B". Now one label reads "B". `Panel("Store")` run a second time reconfigures the existing fade and slide, resetting alpha and tween factor to the new values, rather than adding an unconfigured pair.

Type handling in the overloads needs a check. `Add<T>(null, path)` has two arguments, so it resolves only to the `(GameObject, string)` overload, as `Make(null, path, components)` already does. The `??` on the result of `GetComponent<T>()` follows the existing `Button` line, so it behaves the same as the code already in use.

A test should pin down four things. Calling `Make` twice with a component type leaves exactly one such component. `Add<T>` on a path that already has a `T` returns that same instance. `Text` twice on one path leaves one `UILabel` holding the latest text. `Button` still gives exactly one `UIButton` and one `BoxCollider`, with `normalSprite` equal to the object's name.

@@ -12,7 +12,7 @@
 	static UtilX util;
 	static ServerScript server;
 
-	// The object at path (from a root, or below parent), made with its missing parents; adds the components.
+	// The object at path (from a root, or below parent), made with its missing parents; adds the components it lacks.
 	public static GameObject Make(string path, params Type[] components) => Make(null, path, components);
 
 	public static GameObject Make(GameObject parent, string path, params Type[] components)
@@ -28,13 +28,19 @@
 			}
 			t = next;
 		}
-		foreach (Type c in components) t.gameObject.AddComponent(c);
+		foreach (Type c in components)
+			if (t.GetComponent(c) == null) t.gameObject.AddComponent(c);
 		return t.gameObject;
 	}
 
-	public static T Add<T>(string path) where T : Component => Make(path).AddComponent<T>();
-
-	public static T Add<T>(GameObject parent, string path) where T : Component => Make(parent, path).AddComponent<T>();
+	// The T on the object at path, added if the object has none yet.
+	public static T Add<T>(string path) where T : Component => Add<T>(null, path);
+
+	public static T Add<T>(GameObject parent, string path) where T : Component
+	{
+		GameObject go = Make(parent, path);
+		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
 
 	static Transform Tr(string path) => Make(path).transform;
 
@@ -50,9 +56,8 @@
 	// The button at path (UIButton and BoxCollider), made if missing.
 	public static UIButton Button(string path)
 	{
-		GameObject go = Make(path);
-		if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
-		UIButton b = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
+		GameObject go = Make(path, typeof(BoxCollider));
+		UIButton b = Add<UIButton>(path);
 		b.normalSprite = go.name;
 		return b;
 	}
@@ -135,7 +140,8 @@
 		util.alertPrefab = Engine.Prefab("Alert");
 		Add<UILabel>(util.alertPrefab, "Text");
 		// Its Close button takes the alert that holds it away.
-		Make(util.alertPrefab, "Close", typeof(BoxCollider)).AddComponent<UIButton>().onClick.Add(new EventDelegate(() => Object.Destroy(UIButton.current.transform.parent.gameObject)));
+		Make(util.alertPrefab, "Close", typeof(BoxCollider));
+		Add<UIButton>(util.alertPrefab, "Close").onClick.Add(new EventDelegate(() => Object.Destroy(UIButton.current.transform.parent.gameObject)));
 		server = Add<ServerScript>("ServerScript");
 		server.serverUrl = GameServer.Current.HelperUrl;
 		server.picURL = GameServer.Current.Url.TrimEnd('/');
